The clock text from MakeTimeString always has three fields, so a time under an hour reads "00:02:05". For the short times most Tetris rounds produce, the leading "00:" is dead weight on a small phone screen, and screens that want a compact timer have no way to get one. Code should be able to ask for a compact clock: while the time is under an hour, leave out the hours field and its colon, and beyond that keep the usual form. Existing calls with just the seconds must keep giving exactly the text they give today.

MakeTimeString takes elapsed seconds as a float and splits them into whole hours, minutes and seconds with integer casts. It then builds the text from three ternaries that each add a leading "0" to values under 10. The result always has the shape hh:mm:ss. The doc comment's own example, 3725.5, gives "01:02:05". A value of 125.5 gives "00:02:05", and that "00:" prefix shows up for every time shorter than an hour.

Nothing about this is wrong as a format. The function simply offers no choice. A caller that wants "02:05" has to take the string apart afterwards, or copy the splitting and padding logic. Both options are fragile, because the padding rule has a quirk that a copy would have to reproduce: only values under 10 get the zero, so 100 hours or more prints three digits.

The simplest way to add the choice without disturbing anyone is a second overload that takes a bool, bCompact, while the existing single-argument MakeTimeString(float fTime) forwards to it with false. I prefer an overload to an optional parameter here. The one-argument signature stays a real method with the same shape, so anything compiled against it keeps binding to it, and the forwarding body makes it obvious that the old path is the non-compact path. Existing callers, which probably all pass just the seconds, get byte-for-byte the same text.

The shared body stays the same up to the formatting step. The hours, minutes and seconds are computed exactly as now. The only new branch is whether the hours field and its colon are written. In non-compact mode they always are, so the output is unchanged. In compact mode they are written only when i_hours is not zero. Once a time reaches an hour, the compact form therefore falls back to the full form, and "01:02:05" stays "01:02:05". I want compact to mean "drop a zero hours field", not "never show hours". Silently folding 62 minutes into "62:05" would be misleading, and minutes are never above 59 because of how i_mins is computed.

I test i_hours != 0 rather than i_hours > 0 on purpose. Negative inputs already produce odd text. For example, -5 gives i_secs of -5, which passes the under-10 test and becomes "0-5". I am not fixing that here, and the task does not ask for it. But a nonzero hours value, even a negative one, should never quietly vanish in compact mode. Using != 0 keeps the rule simple: hours are dropped only when they are literally zero.

The three padding ternaries are identical except for the variable, and the new branch would otherwise hold a fourth copy. I am pulling the rule into a small private helper, PadClockField, that returns the zero-padded text for one field. Its condition is the same nValue < 10 comparison, so it keeps every current quirk. It gives "07" for 7, "123" for 123, and "0-5" for -5, exactly as the inline ternaries do today. The comment about values under 10 and three-digit hours moves onto the helper, where the rule now lives, so it stays true. The helper is private, which leaves the public surface at just the new overload.

strTime is initialised to the empty string. In compact mode with zero hours, the hours block is skipped and the minutes are appended to "". The result is "02:05" for 125.5, with no stray leading colon. In the non-compact path, strTime is assigned the padded hours and then a colon, as before, so 125.5 still gives "00:02:05". The overload's doc comment states the 125.5 example and the rule that times of an hour or more look the same in both modes. The original doc comment stays on the one-argument method, where its 3725.5 example is still correct.

Nothing else in the file is involved. The storage methods, GetTouch and the saved-file formats that screens like the options and highscore components rely on are untouched. There is also no stored format to worry about: MakeTimeString only produces display text, and nothing in this file reads that text back.

A test should pin down several cases. MakeTimeString(125.5f) must still return "00:02:05", and MakeTimeString(125.5f, false) must return the same text. MakeTimeString(125.5f, true) must return "02:05". At the boundary, 3599.9f in compact mode must give "59:59" and 3600f must give "01:00:00". MakeTimeString(3725.5f, true) must equal "01:02:05", matching the full form. A very large value such as 360000f must still print "100:00:00" in both modes, which shows the padding rule survived its move into the helper. Finally, 0f in compact mode should give "00:00". I expect that to be the common case for a freshly started timer.

@@ -41,6 +41,16 @@
         /// </summary>
         public static string MakeTimeString(float fTime)
         {
+            return MakeTimeString(fTime, false);
+        }
+
+        /// <summary>
+        /// With bCompact set, the hours field and its colon are left out while the hours are zero,
+        /// so 125.5 gives "02:05" instead of "00:02:05"; from one hour on, the result is the same
+        /// as the full form, e.g. 3725.5 still gives "01:02:05".
+        /// </summary>
+        public static string MakeTimeString(float fTime, bool bCompact)
+        {
             string strTime = "";
             int i_hours = 0;
             int i_mins = 0;
@@ -50,14 +60,27 @@
             i_mins = ((int)(fTime - i_hours * 3600)) / 60;
             i_secs = (int)(fTime - i_hours * 3600 - i_mins * 60);
 
-            // Only values under 10 get a leading zero, so 100 hours or more prints three digits.
-            strTime = i_hours < 10 ? "0" + i_hours.ToString() : i_hours.ToString();
+            // The compact form only drops an hours field that is exactly zero, so longer times
+            // never lose their hours.
+            if (!bCompact || i_hours != 0)
+            {
+                strTime = PadClockField(i_hours);
+                strTime += ":";
+            }
+            strTime += PadClockField(i_mins);
             strTime += ":";
-            strTime += i_mins < 10 ? "0" + i_mins.ToString() : i_mins.ToString();
-            strTime += ":";
-            strTime += i_secs < 10 ? "0" + i_secs.ToString() : i_secs.ToString();
+            strTime += PadClockField(i_secs);
 
             return strTime;
+        }
+
+        /// <summary>
+        /// Only values under 10 get a leading zero, so 7 gives "07" and 100 hours or more prints
+        /// three digits.
+        /// </summary>
+        private static string PadClockField(int nValue)
+        {
+            return nValue < 10 ? "0" + nValue.ToString() : nValue.ToString();
         }
 
         /// <summary>
